When a single transfer record is saved through Update, a pay, factor or salary property set to an empty string is silently ignored, so an amount that was entered by mistake can never be emptied again. Saving through a data view already empties such cells, so the two ways of saving disagree. Callers should be able to choose, per object, that a blank amount clears the stored one on Update. Without that choice everything must behave as it does today, and a property that was never set must still leave its column alone.

Update builds its SET list one property at a time. For the eight pay, factor and salary columns the test is not just for null: each condition also demands that the trimmed value has some length. When that fails, nothing is appended and the column keeps whatever the table holds. The neighbouring text columns, such as NEWDEPTID and DESCRIPTION, are tested for null only, so an empty string in those does reach the statement.

The reason for the stricter test is easy to guess. These columns are probably numeric, and writing '' into a numeric column either fails or turns into a zero, depending on the database. Skipping blanks avoids that, but it merges two different intentions: "I did not set this" and "I want this empty". Null already expresses the first one. The second has no expression at all on this path, so a wrong amount can be replaced by another amount but never taken away.

UpdateRows takes the opposite view of the same columns. A blank cell there becomes column=null, for pay columns as for any other. So the notion that a blank amount means SQL null already exists in this class, and the single-record path merely lacks a way to ask for it. That also gives me the right value to write: null, not an empty string and not zero.

I can't simply make Update behave that way for everyone. A caller may well pass an empty string from an unfilled text box and rely on the stored amount surviving, and for that caller a new default would wipe pay data without any warning. So it has to be an option that starts off. The class already has a switch of this shape in IsShowChineseColumnName, a bool property over a private field, and I follow that form with IsBlankPayAsNull, defaulting to false.

In Update, each of the eight conditions gets an else branch that applies when the property is not null and the option is on, and it appends the column with =null. The first condition stays exactly as it is, so a real amount takes the same road as before. The explicit null check in the second branch matters: without it, turning the option on would clear every amount the caller never touched. Each existing clause after the transferid one opens with its own comma, so the new fragment carries one as well and the list stays well formed whichever columns take part.

Take OLDPOSITIONPAY set to "". At present the condition is false and the statement gets nothing for that column. With the option off that remains so; with it on, the statement gains ,oldpositionpay=null. With OLDPOSITIONPAY set to "1200", both the present and the new code append ,oldpositionpay='1200', whatever the option says. NEWBASESALARY holding a single space counts as blank because of the Trim, so with the option on it gives ,newbasesalary=null. A NEWBASESALARY that is null contributes nothing in any case.

I considered a small helper that takes a column name and a value and returns the right fragment, which would shrink the eight blocks. It would also make these columns read differently from all their neighbours in the same method, and it would rewrite lines that work today. Extra branches are longer but leave the existing ones untouched, and they keep the method's pattern of one visible block per column. A special marker string meaning "clear this" would be worse, since callers would have to know it and it could leak into a text column.

Insert needs no new branch. It leaves a blank amount out of the column list and lets the database supply the value, and on a fresh row there is no stored amount to clear. Its comment says the blank handling is "as in Update", though, which stops being the whole truth once the option exists, so I reword it to stand on its own. The comment in UpdateRows that contrasts null there with "kept" in Update needs the same care, as does the one above the first pay block in Update. The data view path itself keeps writing null for blank cells and does not consult the option.

Two things still have to be checked elsewhere. The columns must accept null in the schema; they probably do, since the data view path writes null into any blank column it handles. And TransferBO derives from this class and also implements TransferBI, so code that holds only that interface would probably need the property declared there before it could set it. Code that uses the class directly can set it at once.

A test should capture the statement or read the row back, and pin four cases for one old and one new amount: blank with the option off keeps the stored value, blank with it on stores null, null with it on keeps the stored value, and a real amount is written either way. It is worth running the blank case over all eight columns, because the likeliest slip in repeated blocks is a property paired with the wrong column name. Setting DESCRIPTION to "" with the option on should still write '', which shows that the option stays confined to the amounts.

@@ -364,6 +364,22 @@
 			set
 			{
 				newpositiontype = value ;
+			}
+		}
+		/// <summary>
+		/// Defaults to false, so Update keeps the stored value of a blank pay, factor or salary
+		/// column. When true, Update sets such a column to null; a null property is still left out.
+		/// </summary>
+		private bool bBlankPayAsNull = false;
+		public bool IsBlankPayAsNull
+		{
+			get
+			{
+				return bBlankPayAsNull;
+			}
+			set
+			{
+				bBlankPayAsNull = value;
 			}
 		}
 		public bool IsShowChineseColumnName
@@ -648,30 +664,46 @@
 					strSql+=",";
 					strSql=strSql+"oldposition='"+StringConvert.ToSqlString(OLDPOSITION)+"'";
 				}
-				// The eight pay, factor and salary columns are skipped when blank as well as when
-				// null, so an empty string never reaches them. The other columns are skipped only
-				// when null. Example: OLDPOSITIONPAY = "" leaves the stored value unchanged, while
-				// DESCRIPTION = "" writes ''.
+				// The eight pay, factor and salary columns never receive an empty string. Null skips
+				// them, and blank skips them too unless IsBlankPayAsNull is on, which writes null. The
+				// other columns are skipped only when null. Example: by default OLDPOSITIONPAY = ""
+				// leaves the stored value unchanged, while DESCRIPTION = "" writes ''.
 				if(OLDPOSITIONPAY!=null && OLDPOSITIONPAY.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql=strSql+"oldpositionpay='"+StringConvert.ToSqlString(OLDPOSITIONPAY)+"'";
 				}
+				else if(OLDPOSITIONPAY!=null && IsBlankPayAsNull)
+				{
+					strSql+=",oldpositionpay=null";
+				}
 				if(OLDPOSITIONFACTOR!=null && OLDPOSITIONFACTOR.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql=strSql+"oldpositionfactor='"+StringConvert.ToSqlString(OLDPOSITIONFACTOR)+"'";
 				}
+				else if(OLDPOSITIONFACTOR!=null && IsBlankPayAsNull)
+				{
+					strSql+=",oldpositionfactor=null";
+				}
 				if(OLDBASESALARY!=null && OLDBASESALARY.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql=strSql+"oldbasesalary='"+StringConvert.ToSqlString(OLDBASESALARY)+"'";
 				}
+				else if(OLDBASESALARY!=null && IsBlankPayAsNull)
+				{
+					strSql+=",oldbasesalary=null";
+				}
 				if(OLDBASESALARYFACTOR!=null && OLDBASESALARYFACTOR.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql=strSql+"oldbasesalaryfactor='"+StringConvert.ToSqlString(OLDBASESALARYFACTOR)+"'";
 				}
+				else if(OLDBASESALARYFACTOR!=null && IsBlankPayAsNull)
+				{
+					strSql+=",oldbasesalaryfactor=null";
+				}
 				if(NEWDEPTID!=null)
 				{
 					strSql+=",";
@@ -692,20 +724,36 @@
 					strSql+=",";
 					strSql=strSql+"newpositionpay='"+StringConvert.ToSqlString(NEWPOSITIONPAY)+"'";
 				}
+				else if(NEWPOSITIONPAY!=null && IsBlankPayAsNull)
+				{
+					strSql+=",newpositionpay=null";
+				}
 				if(NEWPOSITIONFACTOR!=null && NEWPOSITIONFACTOR.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql=strSql+"newpositionfactor='"+StringConvert.ToSqlString(NEWPOSITIONFACTOR)+"'";
 				}
+				else if(NEWPOSITIONFACTOR!=null && IsBlankPayAsNull)
+				{
+					strSql+=",newpositionfactor=null";
+				}
 				if(NEWBASESALARY!=null && NEWBASESALARY.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql=strSql+"newbasesalary='"+StringConvert.ToSqlString(NEWBASESALARY)+"'";
 				}
+				else if(NEWBASESALARY!=null && IsBlankPayAsNull)
+				{
+					strSql+=",newbasesalary=null";
+				}
 				if(NEWBASESALARYFACTOR!=null && NEWBASESALARYFACTOR.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql=strSql+"newbasesalaryfactor='"+StringConvert.ToSqlString(NEWBASESALARYFACTOR)+"'";
+				}
+				else if(NEWBASESALARYFACTOR!=null && IsBlankPayAsNull)
+				{
+					strSql+=",newbasesalaryfactor=null";
 				}
 				if(DESCRIPTION!=null)
 				{
@@ -805,7 +853,7 @@
 							}
 							// A blank cell becomes SQL null, and other values are trimmed before
 							// being quoted. Unlike Update, every selected column is written, so
-							// blank pay fields are set to null here instead of kept.
+							// blank pay fields are set to null here whatever IsBlankPayAsNull is.
 							if (dv[i][columns[j].ToString()].ToString().Trim().Length==0)
 							{
 								strSql = strSql +columns[j] +"=null";
@@ -894,8 +942,8 @@
 			string strValues = ") VALUES (";
 			// Column and value lists grow in step: each included property adds its name to strSql
 			// and its quoted value to strValues. Null properties are left out, so the database
-			// supplies their value. As in Update, the pay, factor and salary columns are also left
-			// out when blank.
+			// supplies their value. The pay, factor and salary columns are also left out when
+			// blank, whatever IsBlankPayAsNull is.
 			if(TRANSFERID!=null)
 			{
 				strSql+="transferid";
